When the loader reads the difficulty section of a level file, it picks up every platforms, items or enemies element at any depth. If one of these entries nests another, for example items inside an enemy or a platform, the inner element is also counted and logged as a separate top-level entry. The counts and the log then no longer match the section's real layout. Only the entries placed directly in the difficulty section should be listed.

Right now the three category lists come from calling GetElementsByTagName("platforms"), ("items") and ("enemies") on the first element that matches the difficulty name. The comment just above those calls says what is wrong: the search covers all descendants, not only direct children. Take a section such as normal containing enemies position="3", which in turn contains items special="drop". The current lines report one enemy and also one item, and "Item sacado del XML" is logged with a blank position and SpecialFeature=drop, as if the drop were an item lying in the level. Likewise, in normal holding platforms position="1" with items position="2" inside it, listItems_Stones.Count is 1 and "Numero de la listaItems1" is logged, even though the section places no items of its own. Any file that attaches data to an entry by nesting gets its layout double-counted.

I want to walk the difficulty element's ChildNodes once, skip anything that is not an XmlElement (whitespace, comments, text), and sort each element into one of three List<XmlElement> by its Name. One option is to keep the three GetElementsByTagName calls and then filter each result by ParentNode. That still makes three full-subtree scans, and it hides the intent behind a comparison. A single pass over direct children states the rule plainly and also keeps document order inside each list, which is the order GetElementsByTagName gave before. I compare Name rather than LocalName because that is the name GetElementsByTagName matched on, so a prefixed element behaves as it did. Using List<XmlElement> needs an import of System.Collections.Generic. The existing Debug.Log lines read .Count and the foreach loops iterate XmlElement, so both work on the new lists unchanged, and so do the log texts.

For the two examples, the new lines give one enemy and zero items for the first section, and one platform and zero items for the second. In both cases "Numero de la listaItems0" is logged and no item line appears. A section with only flat children, which is probably what most level files contain, gives exactly the same counts and log lines as before. If the difficulty element is missing, listZones[0] is null and reading zone.ChildNodes throws, just as the previous call on it did, so the existing comment about that stays true.

The scope is limited to the three category lists. The difficulty lookup itself still uses GetElementsByTagName on the level element and still takes the first match. Changing that would alter which section is chosen, and that is a separate question. The header comment says every platforms, items and enemies element is logged, so I will reword it to say direct children of the section. I will also replace the descendant-search comment with one that explains the direct-child rule.

A test should load a level whose difficulty section nests an items element inside an enemies element and check that only the top-level entries are counted and logged. It should also check that a flat section still logs the same entries in document order. The existing call loadXML(1, "normal") should keep working as long as level1.xml keeps its entries as direct children of normal.

@@ -1,11 +1,12 @@
 /*
  * Opens levelN.xml and finds the levelN element, then the section inside it named by the
  * difficulty. It logs the position, orientation, traslation and special attributes of every
- * platforms, items and enemies element. Nothing is built or returned, and the values only go to
- * the debug log.
+ * platforms, items and enemies element that is a direct child of that section. Nothing is built
+ * or returned, and the values only go to the debug log.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reads a level's layout from XML.
@@ -26,10 +27,26 @@
         // missing, the indexer returns null and the next call on it throws.
         XmlNodeList listZones = ((XmlElement)nodes[0]).GetElementsByTagName(difficulty);
 			
-        // GetElementsByTagName searches all descendants, not only direct children.
-        XmlNodeList listPlatforms = ((XmlElement)listZones[0]).GetElementsByTagName("platforms");
-        XmlNodeList listItems_Stones = ((XmlElement)listZones[0]).GetElementsByTagName("items");
-        XmlNodeList listEnemies = ((XmlElement)listZones[0]).GetElementsByTagName("enemies");
+        // Only direct children of the difficulty section count, so an element nested inside
+        // another one (for example items carried by an enemy) is not listed a second time
+        // under its own tag. Document order is kept within each list.
+        XmlElement zone = (XmlElement)listZones[0];
+        List<XmlElement> listPlatforms = new List<XmlElement>();
+        List<XmlElement> listItems_Stones = new List<XmlElement>();
+        List<XmlElement> listEnemies = new List<XmlElement>();
+        foreach(XmlNode child in zone.ChildNodes) {
+            XmlElement element = child as XmlElement;
+            if (element == null) {
+                continue;
+            }
+            if (element.Name == "platforms") {
+                listPlatforms.Add(element);
+            } else if (element.Name == "items") {
+                listItems_Stones.Add(element);
+            } else if (element.Name == "enemies") {
+                listEnemies.Add(element);
+            }
+        }
 		
         Debug.Log ("Numero de la listaPlatforms" + listPlatforms.Count);
         Debug.Log ("Numero de la listaItems" + listItems_Stones.Count);
